Refreshing the automation logs does full work even when nothing is new. Every refresh publishes the request route lines and the core logs again, copies every log entry, and measures the whole reply before checking it for incomplete entries. With a log near its size limit, an idle client keeps replacing its state with identical content. Make a refresh cheap: observers should get a new snapshot only when the route lines, the logs or their availability really change, and a bad reply should be rejected as early as possible. Limits, redaction, cancellation and the stored content must stay as they are.

The automation loader does three things on each run: it stores the route journal lines, asks the service for the core log, and stores that log after checking and redacting it. The first and the last of those end in Set with a fresh Snapshot copy, regardless of whether anything moved. This loader is probably the one behind a log view that refreshes on a timer, which makes it the hottest of the page loaders; how often it runs should still be checked.

The cost has two halves. One is local: the reply is walked once by Sum, once by Any and once by Select, and the last walk builds a new CoreLogEntry for every item even when redaction leaves the message alone. The other half is whatever Set triggers. It probably notifies observers, and a new CoreLogs array then looks like a new list to anything bound to it, so an idle log can cause a complete redraw for no visible difference.

I therefore want the loader to compare before it publishes. For the route lines I read the journal into a local, compare it in order with what the Snapshot holds, and call Set only if they differ. The lines are produced with L.T, so a language switch that alters their text also makes the comparison fail and gets published. This relies on Journal.Lines building its result on each call rather than handing out one live list, which is probably so given that it takes the translator, but it is worth confirming.

For the core logs the same rule needs one more condition. If an earlier failure has set CoreLogsAvailable to false and the next reply carries the very entries already stored, the content is equal but the flag is wrong. So the store step goes ahead when the logs are not marked available, when nothing is stored, or when the sequences differ. Only an available, identical log is left alone.

The comparison itself is cheap where it matters. CoreLogEntry is used with a with expression and tested against null, so it is a record class and compares by value. A log that has rolled over normally differs at its first entry, and the walk ends there; a log that has grown differs at the latest where the shorter one ends. The full walk happens only when everything matches, which is exactly the case where it saves a publish.

Redaction has to come before the comparison, because the stored entries are already redacted. Comparing raw messages with stored ones would report a difference for every log containing something that gets masked. The array comes straight from the deserializer and nobody else holds it, so I redact it in place and create a new entry only if the text changed. When Data is the literal null the fallback is the shared empty array, but then the loop has nothing to write.

I considered keeping the previous reply text and returning early when the next one is the same, which would also skip parsing and redaction. I reject it because it means holding unredacted log text in a field for the life of the controller, and because it needs its own invalidation when the account identity changes. Comparing against the Snapshot needs no extra state, and the identity check still stands in front of it.

The bounds check becomes one walk that tests an entry for completeness, adds its size and stops as soon as the total passes the limit. Take three entries with level info and messages of 70000 ASCII letters. Today each counts 8 plus 4 plus 70000, so all 210036 bytes are summed before the comparison with 131072. With the single walk the total reaches 140024 at the second entry and the third is never measured. The outcome is the same InvalidDataException, caught below.

The boundary must not shift. One entry with level info and a message of 131060 ASCII letters totals exactly 131072; it passes today because the test is strictly greater, and it has to keep passing. The entry count stays a strict comparison with CoreLogBuffer.MaximumEntries and comes first, so an overlong reply is refused without measuring any text. The total stays a long, as it effectively is today.

There is one small oddity in the present order. A reply of [null] reaches the Sum lambda first, which dereferences the item and throws NullReferenceException, so the null test in Any never gets its say. The general catch turns that into unavailable logs anyway. Testing completeness before measuring gives the intended InvalidDataException instead, and since the same catch handles it, the stored state is no different.

The failure path deserves the same treatment. While the service is unreachable, every run sets CoreLogsAvailable to false again over an identical Snapshot. I add the flag to the identity condition so that only the first failure publishes. Cancellation through ct still goes through its own catch and is rethrown untouched, and a failure for an account that is no longer current still stores nothing.

A test should count published snapshots. Two runs with the same journal and reply should publish nothing the second time and keep the same CoreLogs instance; a changed message, a failure followed by the same reply, and a changed route line should each publish. Two failures in a row should publish the flag once. Further cases should pin the 131072 boundary from both sides, a null entry, and a message that redaction alters. The opening comment says that every loader writes a Snapshot copy, so it needs a sentence on this exception. Anything that treats each publish as a heartbeat would notice the silence; I expect nothing does, but that should be checked.

@@ -2,7 +2,9 @@
  * Loads account pages into the shared Snapshot: commissions, deposit preparation, order detail,
  * invitations, orders, automation logs and geo resources. Each loader fetches from the backend,
  * the service or the geo store, then writes a new Snapshot copy through Set, so later steps read
- * what earlier steps stored. The order-detail, invitations and orders loaders capture the
+ * what earlier steps stored. The automation log loader is the exception: it calls Set only when
+ * the route lines, the logs or their availability differ from what the Snapshot already holds.
+ * The order-detail, invitations and orders loaders capture the
  * authentication state before their request and pass it to CheckAuthentication before storing
  * results. The paged loaders go through LoadClampedAsync and add their section to
  * loadedAccountSections only after the page is stored.
@@ -23,6 +25,11 @@
 
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
+    // Bounds of one core log reply: the UTF-8 bytes of every level and message, plus a fixed
+    // overhead per entry, may not exceed the limit.
+    private const int CoreLogReplyByteLimit = 131072;
+    private const int CoreLogEntryOverheadBytes = 8;
+
     private async Task LoadCommissionsAsync(PanelSession session, CancellationToken ct)
     {
         // The balance and the withdrawal options are loaded separately, so one failing does not
@@ -186,7 +193,10 @@
         // The diagnostics flush is awaited, cancellable through ct, before the route journal lines
         // are read.
         await diagnostics.FlushAsync().WaitAsync(ct);
-        Set(Snapshot with { RequestRouteLines = requestRoutes.Journal.Lines(L.T) });
+        var routeLines = requestRoutes.Journal.Lines(L.T);
+        // Lines that read the same as the stored ones are not published again.
+        if (Snapshot.RequestRouteLines is not { } shownLines || !routeLines.SequenceEqual(shownLines))
+            Set(Snapshot with { RequestRouteLines = routeLines });
 
         // The identity captured here is compared after the reply; if the automation account
         // changed meanwhile, nothing is stored for the old one.
@@ -199,28 +209,21 @@
             // Missing Data is read as an empty array.
             var entries = JsonSerializer.Deserialize<CoreLogEntry[]>(response.Data ?? "[]")
                 ?? Array.Empty<CoreLogEntry>();
-            // Rejects the whole log reply if it has more than 2000 entries, more than 131072 bytes
-            // counted as UTF-8 level plus message plus 8 per entry, or any incomplete entry.
-            if (entries.Length > CoreLogBuffer.MaximumEntries || entries.Sum(static item =>
-                8L + Encoding.UTF8.GetByteCount(item.Level ?? "") +
-                Encoding.UTF8.GetByteCount(item.Message ?? "")) > 131072 ||
-                entries.Any(item => item is null || item.Level is null || item.Message is null))
-            {
-                // This throw is caught below like any other failure, so an oversized reply only
-                // marks the logs unavailable.
-                throw new InvalidDataException("Core log response exceeds its bounded contract.");
-            }
+            // A throw from this check is caught below like any other failure, so an oversized
+            // reply only marks the logs unavailable.
+            RequireBoundedCoreLog(entries);
             if (expectedIdentity == Snapshot.AutomationAccountIdentity)
             {
-                // Each message passes through CoreLogPrivacy.Redact before storing.
-                Set(Snapshot with
+                // The stored entries are redacted, so redaction comes before the comparison.
+                RedactCoreLog(entries);
+                // An available log with the same entries keeps its stored array and is not
+                // published again.
+                if (Snapshot.CoreLogsAvailable is not true ||
+                    Snapshot.CoreLogs is not { } shownLogs ||
+                    !entries.SequenceEqual(shownLogs))
                 {
-                    CoreLogs = entries.Select(static item => item with
-                    {
-                        Message = CoreLogPrivacy.Redact(item.Message ?? "")
-                    }).ToArray(),
-                    CoreLogsAvailable = true
-                });
+                    Set(Snapshot with { CoreLogs = entries, CoreLogsAvailable = true });
+                }
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -231,8 +234,45 @@
         }
         catch (Exception)
         {
-            if (expectedIdentity == Snapshot.AutomationAccountIdentity)
+            // Repeated failures publish the unavailable state only once.
+            if (expectedIdentity == Snapshot.AutomationAccountIdentity &&
+                Snapshot.CoreLogsAvailable is not false)
                 Set(Snapshot with { CoreLogsAvailable = false });
+        }
+    }
+
+    private static void RequireBoundedCoreLog(CoreLogEntry[] entries)
+    {
+        // Rejects the whole reply for too many entries, too many bytes or any incomplete entry.
+        // The walk stops at the first entry that breaks a bound.
+        static InvalidDataException OutOfBounds() =>
+            new("Core log response exceeds its bounded contract.");
+
+        if (entries.Length > CoreLogBuffer.MaximumEntries)
+            throw OutOfBounds();
+        var bytes = 0L;
+        foreach (var item in entries)
+        {
+            if (item is null || item.Level is null || item.Message is null)
+                throw OutOfBounds();
+            bytes += CoreLogEntryOverheadBytes +
+                Encoding.UTF8.GetByteCount(item.Level) +
+                Encoding.UTF8.GetByteCount(item.Message);
+            if (bytes > CoreLogReplyByteLimit)
+                throw OutOfBounds();
+        }
+    }
+
+    private static void RedactCoreLog(CoreLogEntry[] entries)
+    {
+        // Works in place on the freshly deserialized array. An entry is copied only when
+        // CoreLogPrivacy.Redact changes its message.
+        for (var index = 0; index < entries.Length; index++)
+        {
+            var message = entries[index].Message ?? "";
+            var redacted = CoreLogPrivacy.Redact(message);
+            if (!string.Equals(redacted, message, StringComparison.Ordinal))
+                entries[index] = entries[index] with { Message = redacted };
         }
     }
 
